In the receiving orders setup dialog, the default scale profile can end up not matching the default receiving location. Changing location keeps the old profile, quick changes can leave another location's list showing, and emptying the location leaves the profile usable.

The profile and its list should always follow the current location, dropping a selection that location does not offer. Opening an existing setup must not alter its saved profile. Users need a button to clear either field, prompt text explaining the profile field's state, and a message when profiles cannot be loaded. OK should wait while they load.

The location change handler does one thing: if the EditValue of lueDefaultRecLocation parses as a number, it enables the scale profile editor, awaits the scales for that location and assigns them as the data source. It never looks at which profile is selected. DefaultScaleProfileId is bound on its own, so nothing ties it to DefaultReceivingLocationId once the location changes.

Take a setup saved with location 7 and profile 31, where 31 belongs only to location 7. The user switches to location 9. Under the present lines the list becomes that of location 9, but EditValue of the scale editor is still 31, and so is the model. If OK is pressed, the pair 9 and 31 goes out through CurrentRecOrderSetup, which the setup manager passes on to UpdateReceivingOrdersSetup. Under the new lines the list for 9 arrives, 31 is not among its ids, and the selection is cleared in both the editor and the model.

The second fault is ordering. Each selection starts its own awaited load, and whichever reply comes last wins. If the user picks 7 and then 9, and the reply for 7 is the slower one, the editor ends up offering the scales of 7 beneath location 9. I give every load a number from scaleListRequest. In add mode the opening call takes 1, picking 7 takes 2 and picking 9 takes 3; when the reply for number 2 comes in, the counter stands at 3 and the reply is dropped.

The third is the empty location. A null EditValue fails Int32.TryParse, so the list and the enabled state stay as they were, as the comment there admits. Treating null as a location state of its own solves this: the list goes, the profile goes and the editor is disabled. Since leaving a field empty is now a meaningful choice, I also want a visible way to do it, so both lookups get a delete button after the combo button. The order matters, because the first button is the one that opens the popup by default.

I considered clearing the profile the moment the location changes, which would need no id check. That is harsher than necessary: a user who goes from 7 to 9 and straight back to 7 would lose a valid choice. Checking after the list arrives keeps 31 in that case, because the load for 9 is overtaken and the list for 7 contains it. The check reads the ValueMember property of each row through TypeDescriptor, which works for table rows and plain objects alike, so I need not assume what the library returns.

Opening an existing setup needs more care. A saved profile may since have been removed from its location, and merely opening the dialog should not change stored data. At present the scale load is triggered as a side effect of binding the location, and it finishes after the profile has been bound. Running the new check at that point would silently clear such a profile.

So ConfigureData loads the scale list for the model's own location before binding. The scale editor is still empty then, so the check has nothing to clear. When binding later puts the same id into the location editor, the handler compares it with scaleListLocationId, finds them equal and returns. The saved profile is then bound on top of its list. I also hold back the location rows until that load is done, so nobody can pick a location in the short time before binding would overwrite it.

This makes the separate Enabled assignment in BindControlsToComponent redundant, and wrong after a failed load, so it goes. The editor's state is now set in one place, ShowScaleProfiles, which enables it only when there is a list. The prompt follows the same states: no location yet, loading, none for this location, not available, and the existing ready text. A location with an empty list stays enabled, so that a leftover profile can still be cleared by its button.

Writing the cleared profile back to the model has a trap. Pushing a value through the binding may make the binding source refresh every bound editor if the model raises change notifications, which it probably does. The designer-attached handler may also run before the location's own binding has written the new id. A refresh at that moment would put the old location back on the screen. The handler therefore commits the location first and touches the profile only afterwards. CommitLookup uses Binding.WriteValue, so it does not depend on the update mode that GetNewEditValueBinding chooses.

OK needs to respect the load as well. While it runs, the profile has not yet been checked, and after the dialog closes the model is already on its way to being saved. I extend the existing early return, which ignores OK before FormInitialized, to cover scaleListLoading. It stays silent like the present one, and the loading prompt explains the pause. Cancel is untouched.

Failures become more significant once OK waits and binding depends on the load. Today an exception from the scale lookup leaves an async void handler unhandled. If it now escaped during opening, the dialog would never bind, over a list that is only an aid. LoadScaleProfiles therefore catches it, marks the load finished, disables the editor and shows a message containing the exception text. After a location change the old profile is cleared, since it cannot be confirmed; during opening the saved one survives because the editor is not yet bound. Failures of the other two lookups behave as they do now.

To retry after a failure, the user clears the location and picks it again. scaleListLocationId keeps the failed id, so the clear counts as a change and the new selection starts a fresh load. An overtaken load that fails stays quiet, because its location no longer matters. The same check also stops a reply that arrives after the dialog has been disposed.

One thing still has to be checked: DefaultScaleProfileId is probably nullable like DefaultReceivingLocationId, which the present code tests with HasValue. If the model's validation insists on either value, the error provider should report the empty field and OK should stay blocked, which is the right result.

Tests should pin down the pairs and the ordering. Location 7 with profile 31 changed to 9 must give a null profile; a profile offered by both locations must survive; replies arriving in reverse must leave the list of the last location; an emptied location must leave an empty, disabled profile. Opening a setup whose profile is missing from its list and pressing OK must return that same profile. A throwing lookup should leave the dialog bound and OK working.

@@ -2,15 +2,21 @@
  * A dialog for adding or editing a receiving orders setup, with every editor bound to one
  * ReceivingOrdersSetupModel instance. The add constructor starts a fresh model marked Create; the
  * edit constructor fills the model from the passed setup and marks it Update. Both then call
- * ConfigureData, which builds the material references library, loads the weight UOM and receiving
- * location lists, and binds the controls. Choosing a location reloads the scale profile list for
- * that location. OK closes the dialog only after binding has finished and the error provider
- * reports no errors.
+ * ConfigureData, which builds the material references library, loads the weight UOM, receiving
+ * location and scale profile lists, and binds the controls. Changing or clearing the location
+ * reloads or empties the scale profile list and drops a profile the location does not offer. OK
+ * closes the dialog only after binding has finished, no scale profile list is loading and the
+ * error provider reports no errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 using AppSession = ObreTia.Framework.AppSession;
@@ -43,6 +49,30 @@
         /// null before using it.
         /// </summary>
         MaterialReferencesDataLibrary mrDataLib;
+        /// <summary>
+        /// Prompts of the scale profile editor, one for each state its list can be in. The ready
+        /// prompt repeats the text the designer sets.
+        /// </summary>
+        private const string ScalePromptNoLocation = "<Select Receiving Location First>";
+        private const string ScalePromptLoading = "<Loading Scale Profiles>";
+        private const string ScalePromptNoProfiles = "<No Scale Profiles For This Location>";
+        private const string ScalePromptUnavailable = "<Scale Profiles Not Available>";
+        private const string ScalePromptReady = "<Select Default Scale Profile>";
+        /// <summary>
+        /// The location the scale profile list was last requested for; null when there is no
+        /// location.
+        /// </summary>
+        Int32? scaleListLocationId;
+        /// <summary>
+        /// Number of the latest scale profile list request. A load that finishes under an older
+        /// number has been overtaken and is discarded.
+        /// </summary>
+        int scaleListRequest;
+        /// <summary>
+        /// True while the list for the current location is on its way. OK waits for it, because
+        /// the selected profile is checked against that list.
+        /// </summary>
+        bool scaleListLoading;
         #endregion
 
         #region Properties
@@ -72,7 +102,7 @@
             // constructor.
             currentRecOrderSetup.DataOperation = DataOperations.Create;
             // ConfigureData is async void, so this constructor returns at its first await.
-            // Bindings are made only after both lookup lists have loaded, and any exception there
+            // Bindings are made only after the lookup lists have loaded, and any exception there
             // is not seen by the caller.
             ConfigureData();
         }
@@ -116,9 +146,18 @@
                 // Data sources are assigned before BindControlsToComponent runs, so the bound
                 // codes and ids already have rows to display against.
                 lueDefaultWeightUOM.Properties.DataSource = await mrDataLib.LookupList_UOMs_ForWeight();
-                // The two lists load one after the other on the UI context. Binding waits for
-                // both, so until then the dialog shows empty lookups.
-                lueDefaultRecLocation.Properties.DataSource = await mrDataLib.LookupList_ReceivingLocations();
+                // The lists load one after the other on the UI context. Binding waits for all of
+                // them, so until then the dialog shows empty lookups.
+                object locations = await mrDataLib.LookupList_ReceivingLocations();
+
+                // The scales of the model's own location are loaded while the scale editor is
+                // still unbound. The saved profile is therefore never cleared by opening the
+                // dialog, even when its location no longer offers it.
+                await LoadScaleProfiles(ParseLocationId(currentRecOrderSetup.DefaultReceivingLocationId));
+
+                // Assigned last, so no location can be picked before the binding would overwrite
+                // it.
+                lueDefaultRecLocation.Properties.DataSource = locations;
             }
 
             // Configure the data bindings
@@ -146,9 +185,8 @@
                 // location change handler parses that same id.
                 lueDefaultRecLocation.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefaultReceivingLocationId", true, true));
                 // The location is bound before the scale profile. When the location binding sets
-                // EditValue it can raise the location change handler, which loads the scales for
-                // that id. The scale list then arrives after this binding, because that load is
-                // awaited.
+                // EditValue it can raise the location change handler, which finds that the scales
+                // for that id are already loaded and leaves the list and the profile alone.
                 lueDefaultScaleProfile.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefaultScaleProfileId", true, true));
                 // Display and value member are both UOMCode, so the model stores the code text,
                 // not an id.
@@ -180,14 +218,6 @@
                     Text = "Add New Receiving Orders Setup";
                 }
 
-                // Enable scale selection based on the current group
-                if (currentRecOrderSetup.DefaultReceivingLocationId.HasValue)
-                {
-                    // The designer starts the scale profile disabled. It becomes usable only once
-                    // a location exists, here or in the location change handler.
-                    lueDefaultScaleProfile.Enabled = true;
-                }
-
                 // Track that the form has initialized to avoid events that can occur at form initialization
                 EditValuesChanged = false;
 
@@ -222,11 +252,13 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Until the lookups are loaded and the bindings exist, the dialog stays open.
-            if (!FormInitialized)
+            // Until the lookups are loaded and the bindings exist, the dialog stays open. The same
+            // holds while the scales of a newly chosen location load, because the selected profile
+            // has not been checked against them yet.
+            if (!FormInitialized || scaleListLoading)
             {
                 // Pressing OK while the lookups are still loading does nothing and shows no
-                // message.
+                // message. The prompt of the scale profile editor tells that its list is loading.
                 return;
             }
 
@@ -289,21 +321,182 @@
         /// </summary>
         private async void lueDefaultRecLocation_EditValueChanged(object sender, EventArgs e)
         {
-            // A null or non-numeric EditValue fails the parse. The scale list and its enabled
-            // state are then left as they were.
-            if (Int32.TryParse(lueDefaultRecLocation.EditValue?.ToString(), out Int32 groupId))
-            {
-                // This null check covers the event firing before the library exists.
-                if (mrDataLib != null)
+            Int32? locationId = ParseLocationId(lueDefaultRecLocation.EditValue);
+
+            // The null check covers the event firing before the library exists. An unchanged
+            // location, as when the binding sets the saved one, needs no new list.
+            if (mrDataLib == null || locationId == scaleListLocationId)
+            {
+                return;
+            }
+
+            // The location goes into the model before the profile is touched. Writing the profile
+            // can refresh every bound editor, which would bring back a location not yet written.
+            CommitLookup(lueDefaultRecLocation);
+
+            await LoadScaleProfiles(locationId);
+        }
+
+
+        /// <summary>
+        /// Event handler for the delete button of the location and scale profile lookups
+        /// </summary>
+        private void lueClearable_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button raises this event as well and must only open the list.
+            if (e.Button.Kind == ButtonPredefines.Delete && sender is LookUpEdit lookup)
+            {
+                ClearLookup(lookup);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the scale profiles of a location and drops the selected profile when the location does not offer it.
+        /// Without a location the list is emptied and the selected profile is dropped.
+        /// </summary>
+        private async Task LoadScaleProfiles(Int32? locationId)
+        {
+            // Every call takes a new number, so a load still running for an earlier location can
+            // tell that it has been overtaken.
+            int request = ++scaleListRequest;
+            scaleListLocationId = locationId;
+            scaleListLoading = locationId.HasValue;
+
+            if (!locationId.HasValue)
+            {
+                ShowScaleProfiles(null, ScalePromptNoLocation);
+                ClearLookup(lueDefaultScaleProfile);
+                return;
+            }
+
+            // The previous location's list is taken away at once, so nothing can be picked from it
+            // while the new one loads.
+            ShowScaleProfiles(null, ScalePromptLoading);
+
+            object scales = null;
+            string loadError = null;
+            try
+            {
+                // The scale profile list is narrowed to the chosen location's id. Example:
+                // choosing LocationId 7 loads only the scales for location 7.
+                scales = await mrDataLib.LookupList_ReceivingLocationsScales(locationId.Value);
+            }
+            catch (Exception ex)
+            {
+                // Reported below, and only if this location is still the current one.
+                loadError = ex.Message;
+            }
+
+            // A later location owns the editor now, or the dialog is already gone.
+            if (request != scaleListRequest || IsDisposed)
+            {
+                return;
+            }
+
+            scaleListLoading = false;
+
+            HashSet<string> profileIds = GetScaleProfileIds(scales);
+            if (loadError != null)
+            {
+                ShowScaleProfiles(null, ScalePromptUnavailable);
+            }
+            else
+            {
+                ShowScaleProfiles(scales, profileIds.Count == 0 ? ScalePromptNoProfiles : ScalePromptReady);
+            }
+
+            // A profile offered by both the old and the new location stays selected. Before the
+            // controls are bound the editor is empty and there is nothing to clear.
+            string selectedId = lueDefaultScaleProfile.EditValue?.ToString() ?? string.Empty;
+            if (!profileIds.Contains(selectedId))
+            {
+                ClearLookup(lueDefaultScaleProfile);
+            }
+
+            // Shown last, so the editor is already in its final state behind the message.
+            if (loadError != null)
+            {
+                MessageDisplay.DisplayError(
+                    string.Format("The scale profiles for the receiving location could not be loaded.{0}{0}{1}", Environment.NewLine, loadError),
+                    "Scale Profiles Not Loaded");
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a list and the matching prompt into the scale profile editor, which is usable only while it has a list
+        /// </summary>
+        private void ShowScaleProfiles(object scales, string prompt)
+        {
+            lueDefaultScaleProfile.Properties.DataSource = scales;
+            lueDefaultScaleProfile.Properties.NullText = prompt;
+            lueDefaultScaleProfile.Enabled = scales != null;
+        }
+
+
+        /// <summary>
+        /// Collects the ids of the listed scale profiles as text, read through the lookup's own value member
+        /// </summary>
+        private HashSet<string> GetScaleProfileIds(object scales)
+        {
+            HashSet<string> profileIds = new HashSet<string>();
+
+            // GetList unwraps a table into its rows and returns any other list as it is.
+            if (ListBindingHelper.GetList(scales) is IEnumerable rows)
+            {
+                foreach (object row in rows)
                 {
-                    // Enabled is set before the await, so the box can be used while it still shows
-                    // the previous list, until the new one is assigned.
-                    lueDefaultScaleProfile.Enabled = true;
-                    // The scale profile list is narrowed to the chosen location's id. Example:
-                    // choosing LocationId 7 loads only the scales for location 7.
-                    lueDefaultScaleProfile.Properties.DataSource = await mrDataLib.LookupList_ReceivingLocationsScales(groupId);
+                    PropertyDescriptor idProperty = TypeDescriptor.GetProperties(row)[lueDefaultScaleProfile.Properties.ValueMember];
+                    object profileId = idProperty?.GetValue(row);
+                    if (profileId != null)
+                    {
+                        profileIds.Add(profileId.ToString());
+                    }
                 }
             }
+
+            return profileIds;
+        }
+
+
+        /// <summary>
+        /// Returns the location id held by an editor or model value, or null when it holds none
+        /// </summary>
+        private static Int32? ParseLocationId(object value)
+        {
+            // A null or non-numeric value fails the parse and counts as no location.
+            if (Int32.TryParse(value?.ToString(), out Int32 locationId))
+            {
+                return locationId;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Empties a lookup and the model value bound to it
+        /// </summary>
+        private static void ClearLookup(LookUpEdit lookup)
+        {
+            if (lookup.EditValue == null)
+            {
+                return;
+            }
+
+            lookup.EditValue = null;
+            CommitLookup(lookup);
+        }
+
+
+        /// <summary>
+        /// Writes a lookup's value to the model at once instead of waiting for the editor to be validated
+        /// </summary>
+        private static void CommitLookup(LookUpEdit lookup)
+        {
+            // There is no binding yet while ConfigureData is still loading the lists.
+            lookup.DataBindings["EditValue"]?.WriteValue();
         }
 
 
@@ -343,7 +536,7 @@
         private DevExpress.XtraEditors.LookUpEdit lueDefaultRecLocation;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
         /// <summary>
-        /// Starts disabled; binding or a location choice enables it.
+        /// Starts disabled; it is enabled while it holds the scale list of the current location.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lueDefaultScaleProfile;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
@@ -525,7 +718,8 @@
             this.lueDefaultRecLocation.Location = new System.Drawing.Point(178, 69);
             this.lueDefaultRecLocation.Name = "lueDefaultRecLocation";
             this.lueDefaultRecLocation.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.lueDefaultRecLocation.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("LocationName", "Name"),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("LocationDescription", "Description")});
@@ -535,6 +729,7 @@
             this.lueDefaultRecLocation.Size = new System.Drawing.Size(445, 20);
             this.lueDefaultRecLocation.StyleController = this.layoutControl1;
             this.lueDefaultRecLocation.TabIndex = 19;
+            this.lueDefaultRecLocation.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lueClearable_ButtonClick);
             this.lueDefaultRecLocation.EditValueChanged += new System.EventHandler(this.lueDefaultRecLocation_EditValueChanged);
             // 
             // lueDefaultScaleProfile
@@ -543,7 +738,8 @@
             this.lueDefaultScaleProfile.Location = new System.Drawing.Point(178, 93);
             this.lueDefaultScaleProfile.Name = "lueDefaultScaleProfile";
             this.lueDefaultScaleProfile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.lueDefaultScaleProfile.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ProfileName", "Profile"),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("InstrumentName", "Instrument")});
@@ -553,6 +749,7 @@
             this.lueDefaultScaleProfile.Size = new System.Drawing.Size(445, 20);
             this.lueDefaultScaleProfile.StyleController = this.layoutControl1;
             this.lueDefaultScaleProfile.TabIndex = 19;
+            this.lueDefaultScaleProfile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lueClearable_ButtonClick);
             // 
             // Root
             //
